A miner's upgrade buttons turn grey once the step would take the miner past the player's own level, but they stay interactable. A tap or a long press on a grey button still upgrades the miner, so it can climb past the player's level, and the ×10 button can add ten levels at once. The click and long-touch handlers also never re-check cost or level before upgrading. A grey upgrade button should mean the step is not allowed: tapping or holding it should do nothing. The Me entry should keep being limited only by what the player can afford.

Today UpdateUI works out two things for each upgrade button and keeps them apart. The Button's interactable flag depends only on affordability: diamonds against cardDiamondWithLevel for Me, and CoinValue against cardCoinWithData for any other miner. The grey material also takes a level rule into account. For one step that is greyByLevel, which is data.Level >= GlobalData.me.Level for a non-Me miner. For ten steps it is greyByLevel10, which is data.Level + 10 > GlobalData.me.Level. The comment even says the button "is greyed out but can still be tapped if affordable". So the screen tells the player the step is unavailable, and the button goes on to perform it anyway.

The handlers in Start make this worse. All four of them call GlobalGame.upgradeMiner with no condition at all, both the clicks and the long touches on upgradeBT and upgradeBT10. Nothing in this cell stops the upgrade once an event arrives. Take a non-Me miner at level 20, with the player also at 20 and enough coins. The single button is grey but interactable, and a tap raises the miner to 21. A miner at 15 with the player at 20 shows a grey ×10 button because 25 > 20. It is still interactable if the coins cover it, and one tap puts the miner at 25. Holding it on a long touch keeps going as long as money lasts, or as long as the ×10 button is shown.

The two level checks together describe one rule: a non-Me miner must not end up above the player's level after the step. For one step, Level >= me.Level is the same as Level + 1 > me.Level. The ten-step check uses the same shape with 10. So I can write a single predicate over the step count, WithinPlayerLevel(steps), which is isMe || data.Level + steps <= GlobalData.me.Level. Its negation is exactly greyByLevel for 1 and exactly greyByLevel10 for 10. Next to it I put CanAfford(steps), which keeps the existing diamond/coin ternary unchanged and only swaps the literal 1 or 10 for the parameter. CanUpgrade(steps) is the conjunction of the two.

With that, UpdateUI sets interactable to CanUpgrade(1) for the single button and CanUpgrade(10) for the ×10 button. It then greys each button exactly when it is not interactable. The old grey condition was !affordable || greyByLevel. The new one is !(affordable && within), and that is the same boolean, so no button changes colour for any input. What changes is that the grey ones stop accepting input. The Gray material is still fetched through resourceForKey only when it is needed, because the lookup stays inside the ternary's grey branch. I fetch it once per button and reuse it for the button and its image. The old code evaluated the same expression twice, so the assignments are unchanged.

Setting interactable alone would not be enough, because the handlers are where the upgrade actually happens. HDButton's onLongTouch probably fires from its own touch tracking, and I do not know that it consults interactable. A held button could keep firing after interactable flips to false on the next frame. Taps.cs also drives the leader cell's upgradeBT through a Click helper, which may not go through Unity's interactable gate either. So every handler routes through one method, TryUpgrade(steps). It returns early when CanUpgrade(steps) is false, and otherwise runs the same three calls the handlers run today: upgradeMiner, ShowUpgrade10, UpdateLevelChangeUI. The button's look and its behaviour then come from the same predicate and cannot drift apart again.

I considered comparing data.Level before and after upgradeMiner to learn whether it succeeded, and only refreshing the ×10 button in that case. That depends on what upgradeMiner does internally. It probably also checks cost, but I would be guessing. Checking the rule before the call depends only on data and fields this cell already reads, so I prefer that.

Another option the code suggests is to hide the buttons instead of greying them, the way upgradeBT disappears at levelMax. That would move the layout: levelText is positioned at -210 or -320 depending on whether the ×10 button is visible. It would also be a visible redesign, not a fix. Keeping the grey look and making it mean "disabled" is the smaller and more honest change.

A refused step in TryUpgrade now does nothing at all. ShowUpgrade10 does not run, so the ×10 button does not appear and its timer is not reset, and no labels are refreshed. Before, a tap that reached the handler always ran ShowUpgrade10, which revealed or extended the ×10 button unless the level was out of its range. That only makes sense after an upgrade has actually happened. Nothing changes when the labels are left alone, because nothing about the miner changed.

The Me entry is the main edge case. WithinPlayerLevel short-circuits on isMe, so Me is only ever limited by diamonds, just as greyByLevel and greyByLevel10 excluded it through && !isMe. The leader cell that Taps.cs clicks is most likely the Me entry. If so, its automated taps keep working whenever the player can afford the step, which is also exactly when the button is interactable today. isMe is set in Build before UpdateUI runs, so the helpers read the right value on the first frame.

At the boundaries, take a miner at 19 with the player at 20. One step is allowed (20 <= 20) and ten are not (29 > 20), which matches the old colours. The levelMax limit is unchanged. UpdateLevelChangeUI still deactivates upgradeBT at levelMax, and ShowUpgrade10 still hides upgradeBT10 above levelMax - 10, so the new predicate does not need to repeat those checks.

The old comments have to follow. The UpdateUI comment that says a grey button can still be tapped is now false. I replace it with the rule as it now stands, keeping the 20/20 example and changing its outcome to "disabled". The ×10 example at 15 and 20 stays, now described as disabled and grey. The file header says the buttons call upgradeMiner directly and that Update polls only affordability and team status. It needs to mention the level cap and the check that runs before upgradeMiner.

Nothing public changes. Build, UpdateValueChange, UpdateStarChange, UpdateNameChange and SetHeight keep their signatures, and upgradeBT stays a public field for the tap automation. The new helpers are private. MinersTableView's calls into the cell are untouched.

A test should pin down several points. For a non-Me miner, interactable on each button equals affordability combined with data.Level + steps <= GlobalData.me.Level. The grey material is present exactly when the button is not interactable. Invoking the click or long-touch listener on a disabled button leaves data.Level unchanged and does not activate upgradeBT10. For Me, a level above the player's never disables the button when diamonds suffice. One more case: a non-Me miner at 20 with the player at 20 and ample coins must stay at 20 after a tap, where today it goes to 21.

@@ -1,9 +1,10 @@
 /*
  * Table cell for one owned miner or for the player entry whose Type is Me. Build stores the data
  * and sets the Me-specific visuals and the cost currency, diamonds for Me and gold otherwise. It
- * clears any ×10 button state and refreshes every label. Update polls affordability and team
- * status each frame. The upgrade buttons call upgradeMiner with 1 or 10 steps, then ShowUpgrade10
- * reveals the ×10 button, and the shared upgradeTimer hides it again.
+ * clears any ×10 button state and refreshes every label. Update polls affordability, the player
+ * level cap and team status each frame. The upgrade buttons, by click or long touch, check that
+ * same rule before calling upgradeMiner with 1 or 10 steps, so a grey button never upgrades. After
+ * an upgrade ShowUpgrade10 reveals the ×10 button, and the shared upgradeTimer hides it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,26 +16,19 @@
 	GlobalTimer upgradeTimer;
 	// Use this for initialization
 	void Start () {
-		// A click and a long touch both run the same single-step upgrade.
+		// A click and a long touch both run the same single-step upgrade. Every path goes through
+		// TryUpgrade, so a held button stops as soon as the step is no longer allowed.
 		upgradeBT.GetComponent<HDButton>().onClick.AddListener(() => {
-			GlobalGame.upgradeMiner(data, 1);
-			ShowUpgrade10();
-			UpdateLevelChangeUI ();
+			TryUpgrade(1);
 		});
 		upgradeBT.GetComponent<HDButton>().onLongTouch.AddListener(() => {
-			GlobalGame.upgradeMiner(data, 1);
-			ShowUpgrade10();
-			UpdateLevelChangeUI ();
+			TryUpgrade(1);
 		});
 		upgradeBT10.GetComponent<HDButton>().onClick.AddListener(() => {
-			GlobalGame.upgradeMiner(data, 10);
-			ShowUpgrade10();
-			UpdateLevelChangeUI ();
+			TryUpgrade(10);
 		});
 		upgradeBT10.GetComponent<HDButton>().onLongTouch.AddListener(() => {
-			GlobalGame.upgradeMiner(data, 10);
-			ShowUpgrade10();
-			UpdateLevelChangeUI ();
+			TryUpgrade(10);
 		});
 		// The lock button and the mask both open the info panel for this miner.
 		lockBT.GetComponent<Button>().onClick.AddListener(() => {
@@ -60,6 +54,19 @@
 			return;
 		}
 		UpdateUI ();
+	}
+
+	// Runs an upgrade of the given number of steps only when CanUpgrade allows it, which is the
+	// same rule UpdateUI uses to enable and grey the buttons. A refused step changes nothing: the
+	// ×10 button and its timer are left alone and no label is refreshed.
+	void TryUpgrade(int steps)
+	{
+		if (!CanUpgrade(steps)) {
+			return;
+		}
+		GlobalGame.upgradeMiner(data, steps);
+		ShowUpgrade10();
+		UpdateLevelChangeUI ();
 	}
 
 	void ShowUpgrade10()
@@ -155,24 +162,45 @@
 
 	void UpdateUI()
 	{
-		// A button is interactable only when the player can afford one step in the matching
-		// currency.
-		upgradeBT.GetComponent<Button>().interactable =isMe ?  GlobalData.user.Diamond >= GlobalGame.cardDiamondWithLevel(data.Level, 1) : GlobalData.user.CoinValue >= GlobalGame.cardCoinWithData(data, 1);
-		// A non-Me miner at or above the player's own level is greyed out but can still be tapped
-		// if affordable. For example, miner level 20 with player level 20 is grey.
-		bool greyByLevel = data.Level >= GlobalData.me.Level && !isMe;
-		upgradeBT.GetComponent<Image>().material = (!upgradeBT.GetComponent<Button>().interactable || greyByLevel) ? (GlobalResources.resourceForKey("Material/Gray") as Material) : null;
-		upgradeImage.GetComponent<Image>().material = (!upgradeBT.GetComponent<Button>().interactable || greyByLevel) ? (GlobalResources.resourceForKey("Material/Gray") as Material) : null;
+		// A button is interactable only when CanUpgrade allows one step of its size: the player can
+		// afford it in the matching currency and, for a non-Me miner, the miner would not pass the
+		// player's own level. For example, miner level 20 with player level 20 is disabled. A
+		// disabled button is drawn grey, so grey always means it cannot be tapped.
+		upgradeBT.GetComponent<Button>().interactable = CanUpgrade(1);
+		Material single = upgradeBT.GetComponent<Button>().interactable ? null : (GlobalResources.resourceForKey("Material/Gray") as Material);
+		upgradeBT.GetComponent<Image>().material = single;
+		upgradeImage.GetComponent<Image>().material = single;
 		if (upgradeBT10.activeInHierarchy) {
-			upgradeBT10.GetComponent<Button>().interactable =isMe ? GlobalData.user.Diamond >= GlobalGame.cardDiamondWithLevel(data.Level, 10) : GlobalData.user.CoinValue >= GlobalGame.cardCoinWithData(data, 10);
 			// For ×10 the check looks ahead ten levels. A miner at 15 with the player at 20 gives
-			// 25 > 20, so the button turns grey.
-			bool greyByLevel10 = data.Level + 10 > GlobalData.me.Level && !isMe;
-			upgradeBT10.GetComponent<Image>().material = (!upgradeBT10.GetComponent<Button>().interactable || greyByLevel10) ? (GlobalResources.resourceForKey("Material/Gray") as Material) : null;
-			upgradeImage10.GetComponent<Image>().material = (!upgradeBT10.GetComponent<Button>().interactable || greyByLevel10) ? (GlobalResources.resourceForKey("Material/Gray") as Material) : null;
+			// 25 > 20, so the button is disabled and grey.
+			upgradeBT10.GetComponent<Button>().interactable = CanUpgrade(10);
+			Material multi = upgradeBT10.GetComponent<Button>().interactable ? null : (GlobalResources.resourceForKey("Material/Gray") as Material);
+			upgradeBT10.GetComponent<Image>().material = multi;
+			upgradeImage10.GetComponent<Image>().material = multi;
 		}
 		// The team status is refreshed after the buttons.
 		UpdateStatusChange ();
+	}
+
+	// True when the player holds enough of this cell's currency for the given number of steps:
+	// diamonds by level for Me, coins from the miner data otherwise.
+	bool CanAfford(int steps)
+	{
+		return isMe ? GlobalData.user.Diamond >= GlobalGame.cardDiamondWithLevel(data.Level, steps) : GlobalData.user.CoinValue >= GlobalGame.cardCoinWithData(data, steps);
+	}
+
+	// True when the given number of steps keeps a non-Me miner at or below the player's own level.
+	// The Me entry is never limited this way. For example, a miner at 19 with the player at 20 may
+	// take one step but not ten.
+	bool WithinPlayerLevel(int steps)
+	{
+		return isMe || data.Level + steps <= GlobalData.me.Level;
+	}
+
+	// The single rule shared by the button state in UpdateUI and the handlers in TryUpgrade.
+	bool CanUpgrade(int steps)
+	{
+		return CanAfford(steps) && WithinPlayerLevel(steps);
 	}
 
 	public void Build(MinerData _data)
